The pause button gives no feedback when it is pressed. The class already has a routine that scales the pause button up and back down, but nothing calls it, so the button looks dead until the menu appears.

Pressing the pause button should scale it up. Releasing should return it to normal size, whether or not the release opens the menu. Because opening the menu freezes time, the button must not stay stuck enlarged behind the menu. The same applies if the app is sent to the background while the button is held.

Today `Update` casts a ray on mouse down and keeps the hit object's name in `rez`. On mouse up it casts again, and if both names are "PauzaDugme6" it sets `Time.timeScale` to 0, moves the menu to the camera's x and activates `Dete`. `AnimateButton` sits next to this. It plays "DugmeScaleUp" forward for `Onoff==1`, and for anything else it plays it backward from `normalizedTime` 1. Nothing in the class calls it, so the press is invisible. The fix is to wire that routine into the press and release path, and to deal with the frozen time it will run into.

`AnimateButton` needs a GameObject, but `RaycastFunct` returns only a name. I would rather not look the button up by name with `GameObject.Find`. The raycast already knows exactly which transform it hit, and a name lookup could pick some other object with the same name. So `RaycastFunct` also records the hit object in a private field, `poslednjiPogodak`, and sets it to null on a miss. Its return value and its signature stay the same, so the click comparison behaves as before. On mouse down, when `rez` is "PauzaDugme6", the class stores that object in `pritisnutoDugme` and calls `AnimateButton(...,1)`.

The release has to happen on every mouse up that follows a press on the button. That includes a drag off the button, where `rez2` differs and no menu opens. I put the release after the block that may open the menu, inside the `rez!=string.Empty` branch. A pressed button always means `rez` is "PauzaDugme6", so that branch is always reached. Afterwards `pritisnutoDugme` is cleared, so a second mouse up cannot replay the reverse animation.

The ordering matters because of time. Legacy Animation advances with scaled time. If I started the reverse clip and then set `Time.timeScale=0`, the button would freeze at full size behind the menu. Putting the release after the menu opens means `AnimateButton` sees the time scale already at 0. For that case its off branch no longer plays the clip. It sets the state's `normalizedTime` to 0, enables it with full weight, calls `Sample()` so the first frame is applied immediately, and disables the state again. When time runs normally, the branch keeps its existing speed −1 reverse playback from `normalizedTime` 1, so a drag-off release still animates back smoothly.

`OnApplicationPause` is the other way the button can be left enlarged. If the app loses focus while the finger is down, the mouse up may never arrive. After that method has frozen time and shown the menu, it now releases any pressed button the same way. Time is 0 at that point, so this takes the snap path, and the field is cleared. The Escape path needs nothing new. If Escape opens the menu while the button is held, the later mouse up finds `timeScale` at 0 and snaps the button back.

Here are two examples. First, press on "PauzaDugme6" and release on it. Now the menu opens and the button never changes size. With the change, the button scales up on the press. On the release the menu opens with time at 0, and the button is sampled back to the first frame of "DugmeScaleUp". Second, press on the button and release over empty space. `RaycastFunct` returns an empty string, so `rez2` is "" and no menu opens, as before. The difference is that the button now plays the clip in reverse from its end at normal speed.

Both the press and the release go through `AnimateButton`, which only acts on "PauzaDugme6". It assumes, as it already did, that this button carries an Animation with a "DugmeScaleUp" clip, which is probably true of the scene setup. `Dete`, the public field that scene setup code assigns and tests read back, keeps its name and meaning. Nothing outside the class changes.

A test should press and release on the button and check that the menu is active and the button's scale equals its scale before the press. It should also press, move off, release, and check that the menu stays closed and `pritisnutoDugme` is cleared. A third case should raise an application pause while the button is held and check that the button is no longer enlarged.

@@ -5,6 +5,8 @@
 	private string rez;
 	public GameObject Dete;
 	private bool boolzareklame=false;
+	private GameObject poslednjiPogodak;
+	private GameObject pritisnutoDugme;
 	public static bool boolFaceGPlusTwit=false;
 	
 	// Use this for initialization
@@ -32,6 +34,11 @@
 		if(Input.GetMouseButtonDown(0))         //desi da se klikne na neko dugme i uvek jednom zove funkciju raycast i idi u nju unutra
 		{
 		rez=RaycastFunct(Input.mousePosition);
+		if(rez=="PauzaDugme6")
+		{
+			pritisnutoDugme=poslednjiPogodak;
+			AnimateButton(pritisnutoDugme,1);
+		}
 		
 		}
 			else if(Input.GetMouseButtonUp(0))          //sa ovom logikom gore se zove samo jednom raycast, dok u translate verziji se zove ceo vreme
@@ -48,6 +55,12 @@
 							transform.position=new Vector3(Camera.main.transform.position.x,transform.position.y,transform.position.z);
 							Dete.SetActive(true);
 						}
+					}
+					// Release after the menu may have frozen time, so the button snaps back instead of sticking.
+					if(pritisnutoDugme!=null)
+					{
+						AnimateButton(pritisnutoDugme,0);
+						pritisnutoDugme=null;
 					}
 					
 					
@@ -66,9 +79,22 @@
 				btn.animation.Play("DugmeScaleUp");
 			}else
 			{
-				btn.animation["DugmeScaleUp"].speed=-1;
-				btn.animation["DugmeScaleUp"].normalizedTime=1;
-				btn.animation.Play("DugmeScaleUp");
+				if(Time.timeScale==0)
+				{
+					// Time is frozen, so playing backwards would never advance; jump to the first frame.
+					AnimationState stanje=btn.animation["DugmeScaleUp"];
+					stanje.normalizedTime=0;
+					stanje.enabled=true;
+					stanje.weight=1;
+					btn.animation.Sample();
+					stanje.enabled=false;
+				}
+				else
+				{
+					btn.animation["DugmeScaleUp"].speed=-1;
+					btn.animation["DugmeScaleUp"].normalizedTime=1;
+					btn.animation.Play("DugmeScaleUp");
+				}
 			}
 		}
 	}
@@ -93,6 +119,11 @@
 
         transform.position = new Vector3(Camera.main.transform.position.x, transform.position.y, transform.position.z);
         Dete.SetActive(true);
+        if(pritisnutoDugme!=null)
+        {
+            AnimateButton(pritisnutoDugme,0);
+            pritisnutoDugme=null;
+        }
     }
 	
 	string RaycastFunct(Vector3 tach)
@@ -104,8 +135,10 @@
 		
 		if(Physics.Raycast(ray,out hit,30))
 		{
+			poslednjiPogodak=hit.transform.gameObject;
 			return(hit.transform.name);
 		}
+		poslednjiPogodak=null;
 		return(string.Empty);
 	}
 }
